Disposing the remoting trace listener can lose or reorder trace records. Shutdown aborts the background sender thread. If the abort lands after a record has been taken from the queue but before it is sent, that record disappears. The abort also does not wait for the thread, so an in-flight send can overlap the final flush and reach the server out of order. There is also a gap where a line written while the flush runs is accepted but never sent. Every record accepted before shutdown should reach the server exactly once, in write order, and lines written after shutdown should simply be dropped.

Today the listener connects once and, on success, starts a low-priority background thread. That thread waits on an auto-reset event and drains the queue whenever a writer signals. Dispose, which also runs from Application.ThreadExit, calls threadSend.Abort(), then SendRecordBuffer() on the calling thread, then clears _profilerServerConnected. The intent is clear: stop the sender, then flush what is left from the caller. Aborting is the wrong way to stop it.

SendRecordBuffer dequeues under lock(_bufferOut) and calls _profilerClient.WriteRecord outside the lock. A ThreadAbortException can arrive at any point on the sender thread. If it arrives right after Dequeue returns and before WriteRecord runs, that message is in neither the queue nor the server. The drain in Dispose cannot recover it. Abort is also asynchronous, and Dispose does not wait for the thread to actually die. A sender that is inside a remoting call may still be finishing it while Dispose already sends later records. Order breaks, and the client ends up used from two threads at once.

Take an example. A caller writes "a" and then "b", and Dispose follows at once. The sender has already dequeued "a" when the abort hits. Under the present lines "a" may be lost outright, and Dispose sends only "b". Or the abort lands while WriteRecord for "a" is still running, and "b" can reach the server first. Under the new lines the sender finishes "a", sees the stop request, and leaves. Dispose then sends "b", so the server gets "a" then "b".

There is a second gap at the end of Dispose. The flag is cleared only after the drain, and WriteLine checks it without the lock. A writer can pass the check, get the lock after the drain's last Count check found the queue empty, and enqueue. The flag goes false right after, and nobody ever sends that message. It was accepted and then silently thrown away.

The fix I want is a cooperative stop. I add a private volatile _stopSending field. A new StopSendThread helper sets that field, signals _eventNewItemBuffer so a waiting sender wakes up, and then joins the thread. SendRecordBuffer takes a flag that says whether to honour the stop request. The sender thread passes true and checks _stopSending before each dequeue. It therefore stops between records, never between Dequeue and WriteRecord. Dispose passes false because by then it is the only one sending, and it must empty the queue completely. The loop in ThreadSendProfiler becomes a while (!_stopSending) around WaitOne and the drain. The old comment, which says the loop only ends on abort, has to be rewritten.

The code itself suggests a smaller fix: keep Abort and follow it with threadSend.Join(). That closes the overlap but not the loss, because the abort can still land between dequeue and send. Moving the WriteRecord call inside the lock would make dequeue-and-send atomic with respect to the abort. But it would hold every writer behind a remote call, and the existing comment says the code avoids exactly that. Thread.Abort is also deprecated. Stopping cooperatively is the approach that keeps the lock short and loses nothing.

For the write-after-drain gap, Dispose clears _profilerServerConnected inside lock(_bufferOut), after the thread is joined and before the final drain. WriteLine keeps its cheap outer check, because _bufferOut is null when the connection failed and the lock must not be taken then. It then checks the flag again inside the lock. Every enqueue is therefore ordered against the flip. An enqueue that happens first is picked up by SendRecordBuffer(false), and any later call returns without enqueuing. The comment on the flip currently says the flag is cleared after the drain. It must now say it is cleared before the drain and under the lock, and that a second Dispose still skips the block.

One behavioural change is visible. A line written while Dispose's final drain is running used to be accepted if it arrived before the loop's last check. Now it is refused, since the flag is already false by then. The comment in WriteLine already says messages are dropped after Dispose, so this brings the edge in line with what the code promises. Lines accepted earlier are never dropped.

Edge cases. A WriteLine that enqueued before the flip may call _eventNewItemBuffer.Set() after the sender has exited. That is harmless because the event is not closed, and I deliberately do not close it. If the sender is mid-drain when the stop arrives, the signal from StopSendThread stays set on the auto-reset event. The sender also checks _stopSending between records, so Join returns after at most one in-flight WriteRecord. Join waits for that call to finish. If the remote end hangs, shutdown hangs with it. The old abort could not reliably break a blocking remoting call either, so I accept that. StopSendThread will not join when called on the sender thread itself, since that would never return. It also clears threadSend so the helper is idempotent. When the connection failed, _profilerServerConnected is false, and Dispose skips the whole block as before.

The class header comment says the sender "is stopped" on exit or Dispose. I extend it to say that the sender finishes the record in hand before the caller flushes the rest, so the header matches the new shutdown sequence. Apart from the loop comment in ThreadSendProfiler, nothing else in the file describes the abort.

Callers see no API change. DefaultPortListen stays as it is. A plain WriteLine followed by Dispose still compiles and behaves the same, whether or not a server is reachable. With no server the listener was never connected, and both calls stay no-ops.

A test should use a client that records calls and has a slow WriteRecord. It writes several lines, disposes, and asserts that every line arrived exactly once and in write order. A second case writes after Dispose and asserts nothing more is sent. A third calls Dispose twice and checks that the second call does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Forwards trace messages to a remote trace server through a TraceRemotingClient. The constructor
  * connects once. On success it creates a queue, an auto-reset event and a low-priority background
  * thread. WriteLine then only formats, enqueues and signals, while that thread drains the queue
- * and sends each record. On application thread exit or Dispose the sender is stopped and what is
- * left in the queue is sent from the calling thread.
+ * and sends each record. On application thread exit or Dispose the sender is asked to stop and is
+ * waited for, so it finishes the record in hand, and what is left in the queue is then sent from
+ * the calling thread; no accepted record is lost or sent out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private Thread threadSend;
 
         /// <summary>
+        /// Set by Dispose to ask the sender thread to leave its loop; the thread checks it between
+        /// records, so it always finishes the record it is sending before it stops.
+        /// </summary>
+        private volatile bool _stopSending;
+
+        /// <summary>
         /// Cria uma nova instancia de RemotingTraceListener conectado no servidor passado.
         /// <remarks>
         /// Por padrão este listener enviar as mensagens para porta 25010.
@@ -83,6 +90,10 @@
             {
                 lock (_bufferOut)
                 {
+                    // Checked again under the lock: Dispose clears the flag while holding it, so a
+                    // message is either enqueued before the final drain or not accepted at all.
+                    if (!_profilerServerConnected) return;
+
                     _bufferOut.Enqueue(TraceListenerUtil.GetFormatedMessage(message, true));
                 }
                 // Signalled outside the lock; several Sets before the sender wakes collapse into
@@ -98,12 +109,19 @@
         {
             if (_profilerServerConnected)
             {
-                if (threadSend != null) threadSend.Abort();
-
-                SendRecordBuffer();
-                // Cleared after the drain so later WriteLine calls stop enqueuing and a second
-                // Dispose skips this block.
-                _profilerServerConnected = false;
+                // Stopped cooperatively rather than aborted: an abort can land between Dequeue and
+                // WriteRecord and lose that record, and it does not wait, so the aborted thread
+                // could still be sending while the drain below runs.
+                StopSendThread();
+
+                lock (_bufferOut)
+                {
+                    // Cleared under the queue lock before the drain: a WriteLine that got in first
+                    // is covered by the drain, any later one is refused, and a second Dispose skips
+                    // this block.
+                    _profilerServerConnected = false;
+                }
+                SendRecordBuffer(false);
                 Application.ThreadExit -= new EventHandler(Application_ApplicationExit);
             }
             base.Dispose(disposing);
@@ -143,18 +161,37 @@
 
         private void ThreadSendProfiler()
         {
-            // WaitOne blocks until a writer signals and then returns true, so this loop only ends
-            // when the thread is aborted.
-            while (_eventNewItemBuffer.WaitOne())
-            {
-                SendRecordBuffer();
-            }
-        }
-
-        private void SendRecordBuffer()
+            // WaitOne returns each time a writer or Dispose signals; the loop ends once Dispose has
+            // asked the thread to stop, leaving whatever is still queued to Dispose.
+            while (!_stopSending)
+            {
+                _eventNewItemBuffer.WaitOne();
+                SendRecordBuffer(true);
+            }
+        }
+
+        private void StopSendThread()
+        {
+            if (threadSend == null) return;
+
+            _stopSending = true;
+            // Wakes the sender if it is waiting; if it is busy the signal stays set and the flag is
+            // seen before its next record.
+            _eventNewItemBuffer.Set();
+
+            // Joining the current thread would never return.
+            if (Thread.CurrentThread != threadSend) threadSend.Join();
+            threadSend = null;
+        }
+
+        private void SendRecordBuffer(bool stopWhenRequested)
         {
             while (true)
             {
+                // The sender thread stops between records, never between Dequeue and WriteRecord;
+                // Dispose passes false because it must empty the queue.
+                if (stopWhenRequested && _stopSending) break;
+
                 string message;
                 lock (_bufferOut)
                 {
